The boss entrance and exit in KrakenSpecialControls are written out separately although they are the same two-second move in opposite directions. Passing Stop and Refresh on to the secondary skill controllers is likewise two copies of one loop with one activity check. Anyone retiming the move or changing which controllers follow the main one has to find both copies and keep them matching. Please state each of these rules once, so that Advance, Retreat and the two forwarding handlers only say what differs. Behaviour in game, public methods and serialized fields must stay exactly as they are.

Two pairs of methods here repeat themselves. OnStopMain and OnRefreshMain both walk skillControllers, both test isActiveAndEnabled, and differ only in the call inside: Stop in one, Refresh with the hardRefresh argument in the other. Advance and Retreat both build a DOMove with a From and hang a lambda on onComplete, and they differ only in which end is the start and in what happens on arrival. Nothing misbehaves today, so this is purely about keeping each rule in one place.

The cost shows up when someone edits one half. The duration 2f is typed in both tweens and again in words in the header comment, so slowing the entrance while forgetting the exit gives a boss that arrives and leaves at different speeds. The activity rule is worse, because its explanation sits only in OnStopMain. A reader who lands in OnRefreshMain sees the same condition with no hint that skipped controllers are never caught up later.

For the loops I want one private method that yields the controllers which are active, and two handlers that iterate over it. The alternative is a helper taking a delegate, but that needs either another using directive or a hand-made delegate type, plus a closure to carry hardRefresh. An iterator needs only System.Collections.Generic, which the list field already relies on, and it keeps the handlers as ordinary foreach loops in the style of the present ones.

Laziness matters in that choice. The present loop tests each controller immediately before calling it, so if stopping the first controller happens to deactivate the second, the second is skipped. Building a filtered list up front would change that, since the second would already have been picked. With yield return the test for an item runs only when the loop asks for it, after the previous call has returned, so the order of checks and calls is the same as now. I will say so in the doc comment, because it is easy to lose in a later tidy-up.

Take three controllers A, B and C where B's GameObject is inactive, and let the main controller raise its refresh with true. The present loop calls A.Refresh(true), fails the check on B, and calls C.Refresh(true). Under the new code the iterator hands out A, passes over B and hands out C, so the same two calls happen in the same order with the same argument. A stop gives A.Stop() and then C.Stop() in both versions.

For the movement I want a private Slide that takes the start, the end and a callback. DOMove names its destination first and its start afterwards through From, which reads backwards when the two directions are compared. With from before to, Advance becomes a slide from positionOut to position, and Retreat becomes the reverse. The parameters stay Vector2, the type the field declaration gives position, so the conversions that happen at the DOMove and From calls are the same ones as now. The callback is a TweenCallback, which comes from the DG.Tweening namespace already in use here.

The duration becomes a private constant rather than a serialized field. A serialized value would invite per-prefab tuning that nobody has asked for, and it would add something to the inspector. The constant only gives the existing 2f a single home. The header comment can then stop quoting the number and just say that Advance slides the boss in and unlocks skills afterwards, which cannot go stale when the timing changes.

With the tween in one place, the two lambdas are better as named methods. The arrival work for Advance is the larger part: activating and detaching the tentacles, clearing Locked, refreshing the main controller with true, setting the entity type to Unit and enabling the health bar. I keep those statements in exactly that order along with their comments. In particular Locked has to be cleared before Refresh(true), since the lock is there to keep the main controller from starting. The arrival work for Retreat is just the jump to y 99.

As a concrete case, leave position at its default of (0, 2) and suppose positionOut is (0, 6). Advance currently calls DOMove with (0, 2) and 2f, then From with (0, 6). Under the new lines Slide receives (0, 6) as from and (0, 2) as to, and makes the same DOMove and From calls with the same values. Retreat swaps them, going from (0, 2) to (0, 6) in two seconds, and on completion the transform is set to (0, 99, 0) as before. The likeliest slip in this work is swapping the two arguments, so that is what I check first.

One thing I leave alone is that Retreat stops and locks the main controller before it moves, while Advance unlocks only on arrival. It is tempting to fold those steps into a shared routine with a direction flag, but the two sides are not mirror images: one acts at the start and the other at the end. A flag would hide that ordering behind branches. Slide therefore knows nothing about skills, and Retreat keeps its Stop, its Locked assignment and the comment on their order.

Compatibility is simple to keep. A generated blackout script calls Retreat, StartImmortality, Advance and EndImmortality, and other code adds the component and sets skillControllers by its name as a string. So the public methods keep their signatures, and that field keeps both its name and its List type. Everything new is private. The iterator allocates a small object each time a stop or refresh is forwarded, which should be negligible for events of this kind.

A play-mode test should pin down both pairs. With one inactive controller in the list, a main stop and a main refresh must reach only the active ones, and a controller deactivated by an earlier call in the same pass must be skipped. For the movement, Advance must end at position with the main controller unlocked and the bar enabled, neither of which Advance does before the tween completes. Retreat must leave the controller locked and the transform at y 99 once its slide is over. Running the same checks against the present code first would confirm that they describe existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Choreographs a boss that enters and leaves the screen. Start hides the health bar, parks the
  * boss at positionOut, hooks the main skill controller so that its Stop and Refresh are passed to
- * the other listed controllers, stops it, then calls Advance. Advance slides the boss in over 2
- * seconds and only then unlocks skills and shows the health bar. Retreat reverses this and parks
+ * the other listed controllers, stops it, then calls Advance. Advance slides the boss in, and
+ * only then unlocks skills and shows the health bar. Retreat reverses this and parks
  * the boss far off at y 99. StartImmortality and EndImmortality pin health to a snapshot between
  * them.
  */
@@ -12,6 +12,11 @@
 
 public class KrakenSpecialControls : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the boss takes to enter or to leave the screen.
+    /// </summary>
+    private const float SlideDuration = 2f;
+
     [SerializeField]
     private Vector2 position = new Vector2(0f, 2f);
     [SerializeField]
@@ -54,35 +59,34 @@
     }
 
 
-    private void OnStopMain() {
+    /// <summary>
+    /// The secondary controllers that follow the main one. Controllers whose component or
+    /// GameObject is inactive at this moment are skipped and are not caught up later.
+    /// </summary>
+    private IEnumerable<SkillController> ActiveSkillControllers() {
         foreach(var item in skillControllers) {
-            // Controllers whose component or GameObject is inactive at this moment are skipped and
-            // are not caught up later.
+            // Checked lazily, right before the item is used, so a controller that was deactivated
+            // by an earlier call in the same pass is skipped as well.
             if(item.isActiveAndEnabled) {
-                item.Stop();
-            }
-        }
-    }
-    private void OnRefreshMain(bool hardRefresh) {
-        foreach(var item in skillControllers) {
-            if(item.isActiveAndEnabled) {
-                item.Refresh(hardRefresh);
+                yield return item;
             }
         }
     }
 
+    private void OnStopMain() {
+        foreach(var item in ActiveSkillControllers()) {
+            item.Stop();
+        }
+    }
+
+    private void OnRefreshMain(bool hardRefresh) {
+        foreach(var item in ActiveSkillControllers()) {
+            item.Refresh(hardRefresh);
+        }
+    }
+
     public void Advance() {
-        transform.DOMove(position, 2f).From(positionOut).onComplete += () => {
-            tentacles.SetActive(true);
-            // Detaching the tentacles leaves them in world space, so they stay put when the boss
-            // later moves out.
-            tentacles.transform.SetParent(null);
-            mainSkillController.Locked = false;
-            mainSkillController.Refresh(true);
-            // The entity's type becomes Unit only after the entry tween has completed.
-            entity.Type = EntityType.Unit;
-            healthBarBoss.enabled = true;
-        };
+        Slide(positionOut, position, OnAdvanced);
     }
 
     public void Retreat() {
@@ -90,9 +94,7 @@
         // Locking after Stop keeps the main controller from starting again while the boss is away;
         // Advance clears the lock.
         mainSkillController.Locked = true;
-        transform.DOMove(positionOut, 2f).From(position).onComplete += () => {
-            transform.position = new Vector3(0, 99);
-        };
+        Slide(position, positionOut, OnRetreated);
     }
 
     public void StartImmortality() {
@@ -109,6 +111,30 @@
     }
 
 
+    /// <summary>
+    /// Moves the boss from one point to the other over SlideDuration seconds, then calls
+    /// onArrived.
+    /// </summary>
+    private void Slide(Vector2 from, Vector2 to, TweenCallback onArrived) {
+        transform.DOMove(to, SlideDuration).From(from).onComplete += onArrived;
+    }
+
+    private void OnAdvanced() {
+        tentacles.SetActive(true);
+        // Detaching the tentacles leaves them in world space, so they stay put when the boss
+        // later moves out.
+        tentacles.transform.SetParent(null);
+        mainSkillController.Locked = false;
+        mainSkillController.Refresh(true);
+        // The entity's type becomes Unit only after the entry tween has completed.
+        entity.Type = EntityType.Unit;
+        healthBarBoss.enabled = true;
+    }
+
+    private void OnRetreated() {
+        transform.position = new Vector3(0, 99);
+    }
+
     private void OnKingDeath(Health a) {
         if(danceAnimation) {
             danceAnimation.enabled = true;
